When a password change succeeds and more than one account is saved, the handler removes the current user's rows from thirteen cached tables. Each table has its own hand-copied run of load, filter, check and delete. The copies differ only in the table type and, for Sql_Event, in the key column, so that one real difference is easy to miss, and any correction has to be repeated thirteen times. State the per-user removal once and have every one of those tables use it. The same rows must go, in the same table order, with the existing table checks, messages and failure behaviour unchanged.

The part of Button_Clicked that cleans up for one user among several works table by table. For each one it checks with GetTableInfo that the table exists, reads every row into a list called cct, builds a query ct of the keys whose user_id equals data.user_id, and calls Delete for each key. That sequence is written out in full for thirteen tables, from Student_Notice through to Staff_Notice.

Very little varies between those runs. The row type changes each time, and the key is ID everywhere except Sql_Event, where it is ID1. The rest is the same nesting repeated, four levels deep inside a handler that is already heavily indented. A reader who wants to know what happens to Teacher_Daily_Ayid has to read a dozen lines to learn that nothing about it is special.

The cost shows up when something has to change. Another per-user table means pasting a block and replacing the type in two places, once in the Table call and once in the Delete call. If only one of them is replaced, the code can still compile, because Delete takes a bare key value: it would read keys from one table and delete rows with those keys from another. I want that mistake to be impossible to write, which means the type should appear once per table.

So I put the removal into a private generic method, DeleteUserRows, which takes a filter and a key selector. Each table then needs one call, such as DeleteUserRows<Student_Profile>(c => c.user_id == data.user_id, c => c.ID). The single type argument drives both the read and the delete, and the two lambdas hold exactly the parts that a table may legitimately define for itself.

I pass lambdas rather than the user id alone because the method cannot reach user_id or ID on an unconstrained T. A shared interface on the row classes would solve that, but those classes are declared elsewhere, and Sql_Event would need an extra member to bridge ID1. Reflection over property names would avoid the interface but turn a compile error into a runtime one. Two lambdas keep the compiler checking every member name and leave the row types alone.

Another option is to let SQLite do the filtering, by putting the condition on the Table query or running a delete statement with a where clause. It would read less data. It would also hand the comparison to the database, where null ids and column names follow different rules from the C# comparison used today. These are local caches and probably small, so I keep the in-memory comparison and leave that optimisation as a separate question.

The existence checks stay where they are, around each call. I could fold them into the method by deriving the table name from the type, but the string names sit plainly beside the if statements, and the tables that are dropped whole, such as the holidays table mentioned next to CHAT_HISTORY_SQL, are a different operation. Keeping the guard outside means the method has one job and the sequence of tables still reads top to bottom.

Take Student_Notice with rows 3 and 7 belonging to user "a", row 5 belonging to user "b", and data.user_id equal to "a". At present cct holds three rows, ct yields 3 and 7, and Delete runs for those two, leaving row 5. With the shared method, rows holds the same three entries, the filter and selector yield 3 and 7 in the same order, and Delete<Student_Notice> runs for each. Row 5 survives in both cases.

For Sql_Event, suppose a row of user "a" has ID1 equal to 12. Today ct selects ID1 and Delete<Sql_Event> receives 12. The new call passes c => c.ID1, so it receives 12 as well. This is the one call where the selector differs, so I keep a comment above it. Somebody tidying the list later might otherwise "correct" it to ID to match its neighbours.

The two Any checks can go without changing the outcome. If the table exists but is empty, cct.Any() is false today and nothing is deleted; a loop over an empty list also deletes nothing. If there are rows but none belong to the user, ct.Any() is false today, and the filtered sequence simply yields no keys. The second check also starts the query once before the loop starts it again, so dropping it saves a little repeated filtering.

Deleting while enumerating deserves care, since that is where this sort of consolidation can go wrong. The present code is safe because ct runs over a list already in memory. I keep the ToList call before the filter for that reason and say so in a comment inside the method. Without it, the loop could be reading from the same table it is deleting from.

The key selector returns object, so an integer key is boxed when it is selected. That boxing already happens, because Delete<T> accepts its primary key as object; it just moves slightly earlier, and the value that arrives is the same. The method also needs the new() constraint, because Table<T> requires it, and every row type used here already satisfies that through the present Table calls.

Failure behaviour should stay as it is. The method catches nothing, so an exception from a read or a delete travels up to the handler's catch, which removes the popup and shows "Please Try Again !!!". Tables handled before the failure stay cleared, as now. I am deliberately not adding a transaction, because that would change what is left on the device after a failure, and that deserves a decision of its own. The page is registered as a menu target by the two master pages through typeof(Change_Password), and a private method does not affect that.

A test should use a scratch database with two users' rows in each of the thirteen tables, run the clean-up for one of them, and assert that the other user's rows are all still there. Sql_Event should have keys that could not be mistaken for another column's values, so a wrong selector fails visibly. An empty table, a table with no matching rows and a table that was never created are the remaining cases worth pinning down.

@@ -239,61 +239,17 @@
                                         string StudentNoticeTableName = "Student_Notice";
                                         if (_sqLiteConnection.GetTableInfo(StudentNoticeTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Student_Notice>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                // ct is a deferred query over the in-memory list
-                                                // cct, not over the database, so deleting rows while
-                                                // enumerating it does not change what it yields.
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        // Delete<T> with a single value removes the row
-                                                        // whose primary key equals that value, and ID is
-                                                        // passed as that key.
-                                                        _sqLiteConnection.Delete<Student_Notice>(item);
-                                                    }
-                                                }
-                                            }
+                                            DeleteUserRows<Student_Notice>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string MsgTableName = "Message_To_ID";
                                         if (_sqLiteConnection.GetTableInfo(MsgTableName).Any())
                                         {
-                                            // Message_To_ID and the per-user tables that follow
-                                            // use the same load, filter and delete pattern as
-                                            // Student_Notice above.
-                                            var cct = _sqLiteConnection.Table<Message_To_ID>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Message_To_ID>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Message_To_ID>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string CHAT_HISTORY_SQLTableName = "CHAT_HISTORY_SQL";
                                         if (_sqLiteConnection.GetTableInfo(CHAT_HISTORY_SQLTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<CHAT_HISTORY_SQL>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<CHAT_HISTORY_SQL>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<CHAT_HISTORY_SQL>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         // Unlike the per-user tables around it, attendance and the
                                         // holidays table are dropped whole in this branch too, so
@@ -311,140 +267,44 @@
                                         string SPTableName = "Student_Profile";
                                         if (_sqLiteConnection.GetTableInfo(SPTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Student_Profile>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Student_Profile>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Student_Profile>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string SADSTableName = "StudentAcademicDetailsql";
                                         if (_sqLiteConnection.GetTableInfo(SADSTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<StudentAcademicDetailsql>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<StudentAcademicDetailsql>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<StudentAcademicDetailsql>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string SCTableName = "Student_contact";
                                         if (_sqLiteConnection.GetTableInfo(SCTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Student_contact>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Student_contact>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Student_contact>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string DATableName = "DailActivity_Sql";
                                         if (_sqLiteConnection.GetTableInfo(DATableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<DailActivity_Sql>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<DailActivity_Sql>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<DailActivity_Sql>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string DADTableName = "Daily_Act_date_Sql";
                                         if (_sqLiteConnection.GetTableInfo(DADTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Daily_Act_date_Sql>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Daily_Act_date_Sql>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Daily_Act_date_Sql>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string SNTableName = "Student_News";
                                         if (_sqLiteConnection.GetTableInfo(SNTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Student_News>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Student_News>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Student_News>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string TDATableName = "Teacher_Daily_Ayid";
                                         if (_sqLiteConnection.GetTableInfo(TDATableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Teacher_Daily_Ayid>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Teacher_Daily_Ayid>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Teacher_Daily_Ayid>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         string SEVTableName = "Sql_Event";
                                         if (_sqLiteConnection.GetTableInfo(SEVTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Sql_Event>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                // Sql_Event keys its rows by ID1 rather than ID, so
-                                                // ID1 values are what get passed to Delete here.
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID1);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Sql_Event>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            // Sql_Event keys its rows by ID1 rather than ID, so
+                                            // ID1 is the key selected here.
+                                            DeleteUserRows<Sql_Event>(c => c.user_id == data.user_id, c => c.ID1);
                                         }
                                         // Only this user's entries are removed from Sql_Accounts,
                                         // which leaves other saved accounts in place and keeps the
@@ -452,19 +312,7 @@
                                         string SACTableName = "Sql_Accounts";
                                         if (_sqLiteConnection.GetTableInfo(SACTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Sql_Accounts>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Sql_Accounts>(item);
-                                                    }
-                                                }
-
-                                            }
+                                            DeleteUserRows<Sql_Accounts>(c => c.user_id == data.user_id, c => c.ID);
                                         }
                                         // Sql_Notice_Student_list has no per-user filter and is
                                         // dropped entirely, just as in the single-account branch.
@@ -479,18 +327,7 @@
                                         string SFNTableName = "Staff_Notice";
                                         if (_sqLiteConnection.GetTableInfo(SFNTableName).Any())
                                         {
-                                            var cct = _sqLiteConnection.Table<Staff_Notice>().ToList();
-                                            if (cct.Any())
-                                            {
-                                                var ct = cct.Where(c => c.user_id == data.user_id).Select(c => c.ID);
-                                                if (ct.Any())
-                                                {
-                                                    foreach (var item in ct)
-                                                    {
-                                                        _sqLiteConnection.Delete<Staff_Notice>(item);
-                                                    }
-                                                }
-                                            }
+                                            DeleteUserRows<Staff_Notice>(c => c.user_id == data.user_id, c => c.ID);
 
                                         }
 
@@ -546,5 +383,26 @@
                 await DisplayAlert("Notification", "Please Try Again !!!", "OK");
             }
         }
+        /// <summary>
+        /// Deletes one user's rows from a single cached table and leaves all other rows in place.
+        /// The table must already exist, so callers check GetTableInfo first. Exceptions are not
+        /// caught here and reach the caller.
+        /// </summary>
+        /// <typeparam name="T">Row type of the table, used for both the read and the delete.</typeparam>
+        /// <param name="belongsToUser">Returns true for the rows that are to be deleted.</param>
+        /// <param name="primaryKey">Returns the primary key value of a row.</param>
+        private void DeleteUserRows<T>(Func<T, bool> belongsToUser, Func<T, object> primaryKey) where T : new()
+        {
+            // The table is read into memory first, so the query below runs over that list and not
+            // over the database, and deleting rows while enumerating it does not change what it
+            // yields.
+            var rows = _sqLiteConnection.Table<T>().ToList();
+            foreach (var key in rows.Where(belongsToUser).Select(primaryKey))
+            {
+                // Delete<T> with a single value removes the row whose primary key equals that
+                // value.
+                _sqLiteConnection.Delete<T>(key);
+            }
+        }
     }
 }
